When a periodic refresh of the "Image from Url" item fails, the picture disappears at once, even if the previous download of the same address was fine. A single network hiccup therefore leaves a hole in the dashboard until a later refresh succeeds. Please add a setting, in seconds, for how long the last good picture may stay on screen while refreshes of the same address keep failing. Zero, the default, must behave as today. Once the limit is exceeded, the next failed refresh clears the picture. A picture from a different address must never be kept.

The catch block in the load method treats every failure alike. If the address has not changed during the load, it sets bytes and image to null, records the address in _lastImageUrl and stamps _lastUpdate. Nothing there asks whether a good picture of that same address was already on screen, so one timeout during a routine refresh throws away something that was perfectly usable a moment earlier.

For a slowly changing picture, such as a weather map, a slightly old image is better than none. For a live view the opposite can be true, because a frozen frame that looks current is misleading. That is why I don't want a plain on/off switch that keeps the picture forever. A number of seconds covers both needs: zero means clear immediately, a small value rides out hiccups, and a large value is close to "always keep". I call it KeepImageOnErrorSeconds and place it next to ImageRefreshIntervalSeconds in the same Image category, with the same setter pattern.

To measure the age of the picture I need the time of the last good download. _lastUpdate cannot serve, because the catch block stamps it on failures as well, so each failed attempt would make the picture look fresh again and the limit would never be reached. I therefore add _lastSuccessfulLoad, set only where bytes and image are taken from the downloaded data. I use UtcNow for it, since it is only ever compared with itself and a daylight saving switch should not age a picture by an hour.

The address matters too. When the user switches from one address to another and the new one fails, the image in memory still belongs to the old one. In the catch block _lastImageUrl has not yet been overwritten, so comparing it with the local imageUrl tells me whose picture I hold. The decision has to be made before that assignment, and it is. If the two differ, bytes and image are cleared exactly as they are now, whatever the setting says.

Take an interval of 60 seconds, a limit of 300, and a good load at second 0. If the refresh at about second 61 fails, the present code leaves image null. With the new condition the elapsed 61 is not above 300, so bytes and image both stay, and _lastUpdate is still stamped so the next attempt waits its normal turn. If every attempt goes on failing, the one at about second 305 finds the limit exceeded and clears both. With the limit at 0, the failure at second 61 clears them just as today.

The limit is only checked when a load fails, so the picture can outlive it by up to roughly one refresh interval. I accept that: a separate timer would be a lot of machinery for little gain, and the comment on the setting says so. Negative values behave like zero because I require the setting to be above zero. On a first load that fails there is no image, so the clearing branch runs and nothing changes. Emptying the address doesn't go through the catch block at all; that branch sets both fields to null and stays that way.

The new public property will probably be saved with the dashboard like its neighbour. Dashboards saved earlier have no value for it and should come up with 0, which is the present behaviour. One thing still has to be checked: the whole feature rests on a failed download reaching this catch block as an exception. If the image cache ever returned an entry with an empty image instead, it would count as a good load and blank the picture as it does now.

Tests should pin down four cases: a failure with the limit at 0 clears the image; a failure of the same address within the limit keeps both image and bytes; a failure beyond the limit clears them; and a failure after switching address clears them even with a large limit. It is also worth asserting that several failures in a row do not extend the limit, since that is the mistake reusing _lastUpdate would have caused.

@@ -3,7 +3,9 @@
  * read of ImageData loads the image synchronously under a lock. After that, CheckChanges (called
  * from UpdateData and the ImageData getter) starts a background refresh once the interval has
  * passed or the URL has changed. An Interlocked flag lets only one refresh run at a time. The raw
- * bytes are kept so GetWebData can write them to a temp file.
+ * bytes are kept so GetWebData can write them to a temp file. When a refresh fails, the image is
+ * cleared, unless KeepImageOnErrorSeconds allows the last good image of the same URL to stay for a
+ * while.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -24,6 +26,11 @@
         [WebIgnore]
         private DateTime _lastUpdate;
         /// <summary>
+        /// UTC time of the last successful download. Unlike _lastUpdate, it is not touched by failed
+        /// loads, so it gives the age of the image being shown.
+        /// </summary>
+        private DateTime _lastSuccessfulLoad;
+        /// <summary>
         /// Volatile so the fast check in EnsureInitialImageLoaded can read it outside the lock.
         /// </summary>
         private volatile bool initialLoadCompleted;
@@ -91,6 +98,27 @@
                 NotifyChange(() => Height);
                 NotifyChange(() => ImageData);
                 NotifyChange(() => ImageRefreshIntervalSeconds);
+            }
+        }
+        /// <summary>
+        /// How long the last good image may stay while refreshes of the same URL fail. 0 or less
+        /// clears it on the first failure. The limit is only checked when a load fails, so the image
+        /// can stay slightly longer than this.
+        /// </summary>
+        private int _keepImageOnErrorSeconds = 0;
+
+        [Category("Image")]
+        public int KeepImageOnErrorSeconds {
+            get {
+                return _keepImageOnErrorSeconds;
+            }
+            set {
+                if (_keepImageOnErrorSeconds == value) {
+                    return;
+                }
+
+                _keepImageOnErrorSeconds = value;
+                NotifyChange(() => KeepImageOnErrorSeconds);
             }
         }
 
@@ -148,6 +176,7 @@
 
                     bytes = data.Bytes;
                     image = data.Image;
+                    _lastSuccessfulLoad = DateTime.UtcNow;
                 }
                 else {
                     bytes = null;
@@ -159,8 +188,17 @@
             }
             catch {
                 if (string.Equals(imageUrl, ImageUrl, StringComparison.Ordinal)) {
-                    bytes = null;
-                    image = null;
+                    // _lastImageUrl still names the URL of the current image here, so an image from
+                    // another URL is never kept.
+                    var keepImage = KeepImageOnErrorSeconds > 0
+                        && string.Equals(imageUrl, _lastImageUrl, StringComparison.Ordinal)
+                        && (DateTime.UtcNow - _lastSuccessfulLoad).TotalSeconds <= KeepImageOnErrorSeconds;
+
+                    if (!keepImage) {
+                        bytes = null;
+                        image = null;
+                    }
+
                     _lastImageUrl = imageUrl;
                     _lastUpdate = DateTime.Now;
                 }
